Interactive uGUI controls whose root object carries no Text, Image or RawImage are snapshotted as plain objects. A typical Toggle or Slider root gets a zero rect and position and empty clazz and type lists, so a TAS query cannot locate it or tell what it is. InputField and Dropdown roots take the UI path through their background Image, but report only that image and not the text they show. Every Selectable control should take the UI path, carry a class name and type tag, and report its entered or selected text where it has one.

Today SetObject chooses the UI path only when the object has a Button, Text, Image or RawImage. Anything else falls into the else branch, which records the name, the instance id and the marker. In that case rect and position stay at their zero defaults, and clazz and type stay empty. SetUGUIObject then records Button explicitly, followed by whichever of Text, Image or RawImage comes first.

This fails for standard uGUI controls other than Button. A Toggle built from the usual template has the Toggle component on a root object that holds no Graphic. The checkbox background, the checkmark and the label sit on children. The same holds for a Slider root. Such a root currently comes back with rect [0, 0, 0, 0], position [0, 0], clazz [] and type []. A script that wants to tap the toggle has nothing on the object itself to aim at and nothing saying it is a toggle.

InputField and Dropdown fail in a different way. Their root usually carries an Image for the background, so they do take the UI path. For an InputField root the result is clazz ["UnityEngine.UI.Image"] and type ["image"], with sprite set to the background sprite name and text left empty. The text the user typed, which is what a test most wants to read, is missing. A Dropdown reports the same way and loses its caption.

I want the UI path to cover every Selectable. Button, Toggle, Slider, Scrollbar, InputField and Dropdown all derive from UnityEngine.UI.Selectable, so one GetComponent<Selectable> check replaces the Button check in the routing condition. It also catches project-specific subclasses of those controls. I pull the condition into a small static IsUGUIObject helper so the routing rule sits in one place with its own comment. SetObject then reads as a plain two-way branch. The call still passes a null rect, so SetUGUIObject keeps computing the rect itself.

Inside SetUGUIObject, the explicit Button block becomes a call to a new private AddSelectable method. It checks the known controls in turn and records the first one it finds. For InputField it copies the field's text into text. For Dropdown it copies the caption Text's text. If an object carries a Selectable that is none of the named kinds, it records "UnityEngine.UI.Selectable" with the tag "selectable". That way every object that reached the UI path because of a control still carries a tag. The method returns after the first match, mirroring the one-graphic-per-record style the Graphic branches below already use.

Button stays first in AddSelectable and still writes exactly "UnityEngine.UI.Button" and "button". A Button with an Image therefore still gives clazz [Button, Image] and type ["button", "image"], as the existing comment describes. Objects that only show a Text, Image or RawImage never reach any Selectable branch, so their snapshots do not change. The existing sprite and texture lookups keep returning what they return today. Callers that build trees through SetObject and SetObjectAllComponents need no change, because the signatures stay as they are.

I keep the Text, Image and RawImage branches and their early returns as they are. Those three all derive from Graphic, and Unity probably allows only one Graphic per GameObject, so the returns lose nothing in practice. Rewriting them to collect all three would only add noise.

Ordering matters for the text field. AddSelectable runs before the Graphic branches, so an InputField's text is set first. The Text branch would overwrite it only if the same object also carried a Text. With the background Image occupying the Graphic slot, that should not happen. For the InputField example the new result is clazz ["UnityEngine.UI.InputField", "UnityEngine.UI.Image"], type ["inputfield", "image"], the background sprite name, and text equal to whatever is in the field.

For the Toggle root the new result is clazz ["UnityEngine.UI.Toggle"] and type ["toggle"]. Rect and position come from UGUIPositionHelper.GetUGUIScreenRect and GetUGUIScreenPosition instead of zeros. This relies on the rect helper working from the object's RectTransform rather than from a Graphic. That is probably the case, since it already serves Button objects without asking for a Graphic, but it still has to be checked for a Toggle root with no Graphic at all.

Null handling follows the file's existing pattern. The InputField text is copied only when it is non-null. The Dropdown caption is copied only when captionText is assigned and its text is non-null. A Dropdown wired without a caption therefore leaves text empty instead of throwing. No new import is needed, because everything lives in UnityEngine.UI, which the file already uses under its full names.

SetObjectAllComponents first adds every component's full type name and then calls SetObject. With the wider UI path, a Toggle, Slider or other control name is now appended a second time, just as Button already is. I update that method's comment to say so, rather than silently changing the existing duplication, which consumers may already expect. The header comment, the routing comment in SetObject and the one-line descriptions above SetObject and SetUGUIObject also need updating. Their current wording names only the four original components, and the SetObject one even says the object has none of them.

A test should pin down a few cases. A Toggle root without a Graphic now yields a non-zero rect and the toggle tag. An InputField reports its content in text alongside the image tag and sprite. A Dropdown reports its caption. A plain Image, and a Button with an Image, produce exactly the same clazz, type and sprite as before. A custom Selectable subclass that is none of the named controls should show up with the "selectable" tag.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of a GameObject for TAS queries: id, name, marker, screen rect and position,
  * component class names with short type tags, and the shown text, sprite or texture name.
- * SetObject takes the UI path when the object has a Button, Text, Image or RawImage; otherwise it
- * records only name, id and marker. Nothing here fills children.
+ * SetObject takes the UI path when the object has any Selectable control (Button, Toggle, Slider,
+ * Scrollbar, InputField, Dropdown) or a Text, Image or RawImage; otherwise it records only name,
+ * id and marker. Nothing here fills children.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,14 +27,11 @@
     public string texture = string.Empty;
     public ArrayList children = new ArrayList();
 
-    // set GameObject - GameObject has no [UI.Button, UI.Text, UI.Image, UI.RawImage]
+    // set GameObject - routes to SetUGUIObject for uGUI objects, otherwise records name, id and marker
     public void SetObject(GameObject gameObject) {
-         // Any one of the four components selects the UI path; the null rect makes SetUGUIObject
-         // compute the rect itself.
-         if (gameObject.GetComponent<UnityEngine.UI.Button>() != null ||
-            gameObject.GetComponent<UnityEngine.UI.Text>() != null ||
-            gameObject.GetComponent<UnityEngine.UI.Image>() != null ||
-            gameObject.GetComponent<UnityEngine.UI.RawImage>() != null)
+         // Any Selectable or any of Text, Image or RawImage selects the UI path; the null rect makes
+         // SetUGUIObject compute the rect itself.
+         if (IsUGUIObject(gameObject))
         {
             SetUGUIObject(gameObject, null);
         } else {
@@ -47,7 +45,16 @@
         }
     }
 
-    // set UI GameObject - GameObject has one or more [uGUI.Button, uGUI.Text, uGUI.Image, uGUI.RawImage]
+    // An object takes the UI path when it shows a Text, Image or RawImage, or when it carries any
+    // Selectable (Button, Toggle, Slider, Scrollbar, InputField, Dropdown and their subclasses).
+    private static bool IsUGUIObject(GameObject gameObject) {
+        return gameObject.GetComponent<UnityEngine.UI.Selectable>() != null ||
+            gameObject.GetComponent<UnityEngine.UI.Text>() != null ||
+            gameObject.GetComponent<UnityEngine.UI.Image>() != null ||
+            gameObject.GetComponent<UnityEngine.UI.RawImage>() != null;
+    }
+
+    // set UI GameObject - GameObject has a uGUI Selectable and/or one of [uGUI.Text, uGUI.Image, uGUI.RawImage]
     public void SetUGUIObject(GameObject gameObject, double[] rect = null) {
         name = gameObject.name;
         instanceId = gameObject.GetInstanceID();
@@ -67,13 +74,12 @@
         
         position = UGUIPositionHelper.GetUGUIScreenPosition(this.rect);
 
-        // Button is recorded together with the first of Text, Image or RawImage found, because the
-        // returns below stop after one of them. For example, a Button with an Image gives clazz
-        // [Button, Image] and type ["button", "image"].
-        if (gameObject.GetComponent<UnityEngine.UI.Button>() != null) {
-            clazz.Add("UnityEngine.UI.Button");
-            type.Add("button");
-        }
+        // The control (Button, Toggle, Slider, Scrollbar, InputField, Dropdown or another
+        // Selectable) is recorded first, together with the first of Text, Image or RawImage found,
+        // because the returns below stop after one of them. For example, a Button with an Image
+        // gives clazz [Button, Image] and type ["button", "image"], and an InputField with its
+        // background Image gives type ["inputfield", "image"] with the field's content in text.
+        AddSelectable(gameObject);
         
         //add text
         UnityEngine.UI.Text textComponent = gameObject.GetComponent<UnityEngine.UI.Text>();
@@ -111,8 +117,8 @@
 
     public void SetObjectAllComponents(GameObject gameObject) {
         // Every component's full type name is added first, then SetObject runs. On the UI path the
-        // Button, Text, Image or RawImage name is appended again, so a Button appears twice in
-        // clazz.
+        // control, Text, Image or RawImage name is appended again, so a Button, Toggle or other
+        // control appears twice in clazz.
         Component[] components = gameObject.GetComponents<Component>();
         foreach (Component component in components) {
             // Null entries in the component array are skipped.
@@ -123,6 +129,60 @@
         SetObject(gameObject);
     }
 
+    // Records the interactive uGUI control on the object, if any. InputField and Dropdown also
+    // fill text with the entered value or the shown caption. A Selectable that is none of the
+    // known controls is still recorded, so every control on the UI path carries a type tag.
+    private void AddSelectable(GameObject gameObject) {
+        if (gameObject.GetComponent<UnityEngine.UI.Button>() != null) {
+            clazz.Add("UnityEngine.UI.Button");
+            type.Add("button");
+            return;
+        }
+
+        if (gameObject.GetComponent<UnityEngine.UI.Toggle>() != null) {
+            clazz.Add("UnityEngine.UI.Toggle");
+            type.Add("toggle");
+            return;
+        }
+
+        if (gameObject.GetComponent<UnityEngine.UI.Slider>() != null) {
+            clazz.Add("UnityEngine.UI.Slider");
+            type.Add("slider");
+            return;
+        }
+
+        if (gameObject.GetComponent<UnityEngine.UI.Scrollbar>() != null) {
+            clazz.Add("UnityEngine.UI.Scrollbar");
+            type.Add("scrollbar");
+            return;
+        }
+
+        UnityEngine.UI.InputField inputFieldComponent = gameObject.GetComponent<UnityEngine.UI.InputField>();
+        if (inputFieldComponent != null) {
+            clazz.Add("UnityEngine.UI.InputField");
+            type.Add("inputfield");
+            if (inputFieldComponent.text != null) {
+                text = inputFieldComponent.text;
+            }
+            return;
+        }
+
+        UnityEngine.UI.Dropdown dropdownComponent = gameObject.GetComponent<UnityEngine.UI.Dropdown>();
+        if (dropdownComponent != null) {
+            clazz.Add("UnityEngine.UI.Dropdown");
+            type.Add("dropdown");
+            if (dropdownComponent.captionText != null && dropdownComponent.captionText.text != null) {
+                text = dropdownComponent.captionText.text;
+            }
+            return;
+        }
+
+        if (gameObject.GetComponent<UnityEngine.UI.Selectable>() != null) {
+            clazz.Add("UnityEngine.UI.Selectable");
+            type.Add("selectable");
+        }
+    }
+
 
 
 }
